Avatar initials are built from the first character of each word, whatever that character is. A display name like "Bob (Admin)" shows "B(", a name written in quotes shows a quote mark, and a name or email part that starts with an emoji yields half of a surrogate pair, which renders as a broken glyph. Names made only of symbols never fall back to the email. Initials should come only from letters or digits. Words with none should be ignored. If the name has no usable character at all, the email should be tried, as it is for a blank name.

GetInitials splits the name on whitespace and takes index 0 of the first word and, when there are several words, of the last word. It upper-cases each with char.ToUpperInvariant and returns them. The email path does the same on the local part after splitting on '.', '_' and '-'. Nothing checks what kind of character sits at index 0. The only "nothing usable" case it recognises is an empty or whitespace string, and after RemoveEmptyEntries that cannot even happen inside the word loops.

That is the weakness. Real display names often carry punctuation or decoration. Under the present lines "Bob (Admin)" gives "B(" and "\"Ada\" Lovelace" gives "\"L". A name that is a single emoji gives a one-character string holding a lone high surrogate. The avatar control draws these initials directly, and the view model shows them as the user's initials, so the junk is visible. A lone surrogate cannot even be drawn as a proper character. And because a symbol-only name produces a non-empty result, the email, which usually would give good initials, is never consulted.

I want one rule shared by both sources. An initial is the first letter or digit found in a word, upper-cased invariantly. A word without one is skipped, and the initials come from the first and the last word that do have one. I put this in two small private helpers. FirstLetterOrDigit scans a word and returns a nullable char. InitialsFromWords walks the words, keeps the first hit, and overwrites a second slot with every later hit, so the second slot ends up holding the last qualifying word. It returns null when no word qualifies, and that null is what lets the name path fall through to the email path. Digits stay allowed, because the present code already returns a digit for an email such as "1password@x", and changing that would change initials that are fine today.

I could instead just test index 0 and skip the word if it is not a letter. But that still turns "(Admin)" into nothing rather than "A", and it still mishandles a word that starts with punctuation and continues with letters. Scanning the word is barely more code and covers both cases. char.IsLetterOrDigit returns false for either half of a surrogate pair, so emoji are skipped and a pair can never be split. The cost is that letters outside the Basic Multilingual Plane are skipped too. That is rare in names, and the result is still better than emitting half a character.

Both branches of the name path and both branches of the email path collapse into one call each. The separate single-word and multi-word cases vanish, because InitialsFromWords yields one character when only one word qualifies and two otherwise. The comment describing "ada m lovelace" needs rewording to mention the skipping. The closing comment about an empty result should also mention symbol-only names.

Worked through, "ada m lovelace" still gives "AL" and "john.doe@x" still gives "JD". Any input whose words all start with a letter or digit gives exactly what it gives now. "Bob (Admin)" goes from "B(" to "BA". A name "- -" with email "jane.roe@x" goes from "--" to "JR", because the name yields nothing and the email is tried. A lone emoji name with no email goes from a broken one-character string to string.Empty, which matches what a blank name already produces.

What callers notice: GetInitials still returns a string and never null, and the UserInitials property and AvatarControl keep compiling unchanged. The avatar color is hashed from the initials, so users whose initials change will also get a different palette color. That is expected, and it only affects names that showed junk before. GetColorIndexFromInitials and the brush lookups are untouched.

Tests should pin down several cases. Plain names and emails must keep their current results. Leading punctuation inside a word must be skipped ("(Admin)" gives "A"). A trailing emoji word must be ignored, so "Bob 😀" gives "B". A symbol-only name must fall back to the email. When both sources are unusable the result must be empty. A digit-leading email local part must still give the digit.

@@ -44,6 +44,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first letter or digit of a word in upper case, or null when there is none.
+        /// Punctuation, symbols and both halves of a surrogate pair are skipped.
+        /// </summary>
+        private static char? FirstLetterOrDigit(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return char.ToUpperInvariant(c);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds initials from the first and the last word that hold a letter or digit, or
+        /// returns null when no word does so the caller can try the next source.
+        /// </summary>
+        private static string InitialsFromWords(string[] words)
+        {
+            char? first = null;
+            char? last = null;
+
+            foreach (var word in words)
+            {
+                var letter = FirstLetterOrDigit(word);
+                if (letter == null)
+                {
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            if (first == null)
+            {
+                return null;
+            }
+
+            return last == null ? first.Value.ToString() : $"{first.Value}{last.Value}";
+        }
+
         public static string GetInitials(string name, string email = null)
         {
             if (!string.IsNullOrWhiteSpace(name))
@@ -52,18 +104,13 @@
                 // the gaps left by repeated spaces.
                 var parts = name.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
-                if (parts.Length == 1 && parts[0].Length > 0)
-                {
-                    return char.ToUpperInvariant(parts[0][0]).ToString();
-                }
-
-                // Takes the first letter of the first and the last word, so "ada m lovelace" gives
-                // "AL".
-                if (parts.Length > 1)
-                {
-                    char first = char.ToUpperInvariant(parts[0][0]);
-                    char last = char.ToUpperInvariant(parts[parts.Length - 1][0]);
-                    return $"{first}{last}";
+                // Takes the first letter of the first and the last word that hold one, so
+                // "ada m lovelace" and "(ada) lovelace :)" both give "AL". A name without any
+                // letter or digit falls through to the email.
+                var initials = InitialsFromWords(parts);
+                if (initials != null)
+                {
+                    return initials;
                 }
             }
 
@@ -74,21 +121,15 @@
                 var localPart = email.Trim().Split('@')[0];
                 var emailParts = localPart.Split(new[] {'.', '_', '-'}, System.StringSplitOptions.RemoveEmptyEntries);
 
-                if (emailParts.Length > 1)
-                {
-                    char first = char.ToUpperInvariant(emailParts[0][0]);
-                    char last = char.ToUpperInvariant(emailParts[emailParts.Length - 1][0]);
-                    return $"{first}{last}";
-                }
-
-                if (emailParts.Length == 1 && emailParts[0].Length > 0)
-                {
-                    return char.ToUpperInvariant(emailParts[0][0]).ToString();
-                }
-            }
-
-            // The result is empty when neither source yields a letter, for example a blank name
-            // and an email such as "@x".
+                var emailInitials = InitialsFromWords(emailParts);
+                if (emailInitials != null)
+                {
+                    return emailInitials;
+                }
+            }
+
+            // The result is empty when neither source yields a letter or digit, for example a
+            // blank name or one made only of symbols, and an email such as "@x".
             return string.Empty;
         }
 
